When the spinacz is dropped on a socket, the release handler picks the move cutscene through sixteen nearly identical copy-pasted branches. Each branch repeats the cutscene name, the `SpinaczMove` call, the violett wait with its 0.8 lead time, and the matching "pozycja" clip name. The position variable id is also repeated across the handler. A typo in any one pair would break that single move without anyone noticing. Adding a socket means copying even more blocks.

The move dispatch should be one readable table. Each shared piece should live in one place. Every existing move must behave exactly as it does today.

Today the release branch of `OnInput` reaches the move dispatch once the ghost is snapped to a socket other than the current one, which means `spinaczPos != socketId && attached == true`. It then walks sixteen separate `if` statements, each testing one `(spinaczPos, socketId)` pair. Inside every one there are the same three statements. `CutsceneManager.Instance.PlayCutscene` is called with the matching `PoczatekCutscenes.Spinacz_Anim_<from>_<to>`. `manager.SpinaczMove()` follows. Then `manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_<from>_<to>"].length)` runs.

The only things that differ between branches are the cutscene constant and the clip name. Both are derived mechanically from the same two numbers. The branches are also inconsistent in layout: the 0_2 branch is padded with extra blank lines. That shows the chain has been edited by copy and paste. It is exactly where a mismatched clip name such as "pozycja_2_3" inside the 3_2 branch could slip in unseen.

The 0.8 lead time appears sixteen times as a literal. The game variable 30137 is read four times in the handler: the press condition, the press assignment, the release condition and the re-read before the move. None of these repetitions carries meaning of its own. They are the same facts written out again.

I considered building a lookup table of cutscene values indexed by `[from, to]`. However, I only know `PoczatekCutscenes.Spinacz_Anim_*` as something `PlayCutscene` accepts. I do not want to depend on its declared type to declare an array of it. A `switch` keeps each cutscene constant passed directly to `PlayCutscene`, exactly as the existing code does, so nothing about that call changes.

The switch sits in a new private method that takes the pair. The cases contain only the one thing that truly varies. The shared tail, `SpinaczMove` plus the `ForceMove` wait, is written once after the switch.

For the switch key I pack the pair as `from * 10 + to`. That gives 1 to 4 for the moves out of position 0, and 12, 13, 14, 21, 23, 24, 31, 32, 34, 41, 42, 43 for the socket-to-socket moves. That set is exactly the sixteen pairs the chain handles today. It stays unambiguous as long as both numbers are single digits.

At the call site, `spinaczPos` is non-negative, because the release branch only runs when the variable is at least 0. `socketId` is at least 1, because `attached` is only true when the loop in `Update` sets `socketId = i+1`. With the current four sockets, a collision is therefore impossible. I will state the packing in a comment so anyone adding a tenth socket knows to revisit it.

The clip name I build by concatenation: `"pozycja_" + from + "_" + to`. C# formats the ints without padding, so from 0 and to 3 give "pozycja_0_3", identical to the literal the old branch used.

The method returns a bool. It is false through the `default` case, before `SpinaczMove` or `ForceMove` run, for any pair without a cutscene. That keeps the old behaviour where an unmatched pair did nothing at all. The call site ignores the result for now, but it makes the no-op case explicit rather than silent.

Walking two examples through both versions makes the equivalence concrete.

First, take `spinaczPos` 0 and `socketId` 3. Today the third `if` fires: it plays `Spinacz_Anim_0_3`, calls `SpinaczMove`, and passes 0.8 plus the length of "pozycja_0_3" to `ForceMove`. Under the new code the key is 0 * 10 + 3 = 3. Case 3 plays `Spinacz_Anim_0_3`, then the shared tail calls `SpinaczMove` and `ForceMove(MoveLeadTime + length of "pozycja_0_3")`, where `MoveLeadTime` is 0.8f. The call order is the same: cutscene, then `SpinaczMove`, then `ForceMove`.

Second, take `spinaczPos` 2 and `socketId` 2. That pair cannot reach the dispatch, because the outer guard `spinaczPos != socketId` still sits in front of the call. Even if it did, key 22 falls to `default` and nothing is called. That matches the chain, which has no 2_2 branch.

Only one branch ever fired in the old chain. Neither variable changes inside a branch, so the pairs are mutually exclusive and collapsing them into a switch loses no combined effects.

The variable id becomes a private constant named for what it holds, and the four reads use it. The lead time becomes a second constant used in the one remaining `ForceMove` call. Both are private, so no other class is affected. The value 30137 itself is unchanged, so saved game state keeps working.

The comment above the outer guard mentions "0.8"; I update it to name the constant so it stays true. The header comment at the top still says "game variable 30137", which remains accurate.

Nothing outside the release path changes. The press handling, `OnDrag`, the snapping in `Update`, the ghost hide animation, cursor unlocking and `ViolettCancelHeadTrack` are untouched. So is the order in which the release handler does its work: unlock, hint on `!canDrag`, hide the ghost, re-read the position, cancel the head track, then dispatch.

The existing tests drive a press, drag and release over the paperclip's collider. They check the ghost's show and hide animations, its snapped position at `Sockets[2]` and its 0.7 scale from the 0.5 socket scale times 1.4. All of that lies outside the code being reshaped, so they should pass unchanged.

What a new test should pin down is the dispatch table itself. For each of the sixteen pairs, releasing on that socket from that position should play the matching `Spinacz_Anim` cutscene. `ForceMove` should receive 0.8 plus the length of the matching "pozycja" clip. A release snapped to the current socket should play nothing.

A table-driven test over all sixteen pairs would catch exactly the kind of mismatched constant that the old chain made easy to introduce.

@@ -48,6 +48,15 @@
 	/// that shows the drag hint instead of moving anything.
 	/// </summary>
 	private bool canDrag = false;
+	/// <summary>
+	/// Game variable holding the spinacz position: 0 before the first move, otherwise the 1-based
+	/// socket it sits in; negative values block dragging.
+	/// </summary>
+	private const int SpinaczPosVariable = 30137;
+	/// <summary>
+	/// Extra time violett waits on top of the move clip's length.
+	/// </summary>
+	private const float MoveLeadTime = 0.8f;
 
 	private void Start()
 	{
@@ -118,15 +127,15 @@
 	{
 		// A press only arms the drag when the position variable is non-negative and a cutscene may
 		// play; the current position is saved for the socket skip in Update.
-		if(inputPhase == InputPhase.InputStarted && (AdventureManager.Instance.GetVariable(30137) >= 0 && AdventureScene.Instance.CanPlayCutscene))
+		if(inputPhase == InputPhase.InputStarted && (AdventureManager.Instance.GetVariable(SpinaczPosVariable) >= 0 && AdventureScene.Instance.CanPlayCutscene))
 		{
 			startDragg = true;
-			spinaczPos = AdventureManager.Instance.GetVariable(30137);
+			spinaczPos = AdventureManager.Instance.GetVariable(SpinaczPosVariable);
 		}
 
 		// The release is handled whenever the variable is non-negative, even if the press did not
 		// arm a drag; such a release falls into the !canDrag hint branch.
-		if(inputPhase == InputPhase.InputEnded && ((AdventureManager.Instance.GetVariable(30137) >= 0)))
+		if(inputPhase == InputPhase.InputEnded && ((AdventureManager.Instance.GetVariable(SpinaczPosVariable) >= 0)))
 		{
 
 			// Releases the grab cursor that OnDrag locked.
@@ -160,7 +169,7 @@
 			ghost.animation.Sample();
 			canDrag = false;
 
-			spinaczPos = AdventureManager.Instance.GetVariable(30137);
+			spinaczPos = AdventureManager.Instance.GetVariable(SpinaczPosVariable);
 
 			// Stops the head-tracking idle that OnDrag started on violett.
 			if(spinaczPos > -1)
@@ -170,142 +179,10 @@
 
 			// A move happens only when the ghost was snapped to a socket other than the current
 			// one. Example: spinaczPos 0 and socketId 3 play Spinacz_Anim_0_3, and ForceMove
-			// receives 0.8 plus the length of "pozycja_0_3".
+			// receives MoveLeadTime (0.8) plus the length of "pozycja_0_3".
 			if(spinaczPos != socketId && attached == true)
 			{
-				if(spinaczPos == 0 && socketId == 1)
-				{
-
-					CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_0_1);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_0_1"].length);
-				}
-
-				if(spinaczPos == 0 && socketId == 2)
-				{
-
-
-
-					CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_0_2);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_0_2"].length);
-
-
-				}
-				if(spinaczPos == 0 && socketId == 3)
-				{
-
-					CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_0_3);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_0_3"].length);
-
-				}
-				if(spinaczPos == 0 && socketId == 4)
-				{
-
-					CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_0_4);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_0_4"].length);
-
-				}
-				if(spinaczPos == 1 && socketId == 2)
-				{
-
-					CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_1_2);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_1_2"].length);
-
-				}
-				if(spinaczPos == 1 && socketId == 3)
-				{
-
-					CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_1_3);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_1_3"].length);
-
-				}
-				if(spinaczPos == 1 && socketId == 4)
-				{
-
-					CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_1_4);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_1_4"].length);
-
-				}
-				if(spinaczPos == 2 && socketId == 1)
-				{
-
-					CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_2_1);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_2_1"].length);
-
-				}
-				if(spinaczPos == 2 && socketId == 3)
-				{
-
-					CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_2_3);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_2_3"].length);
-
-				}
-				if(spinaczPos == 2 && socketId == 4)
-				{
-
-					CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_2_4);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_2_4"].length);
-
-				}
-				if(spinaczPos == 3 && socketId == 1)
-				{
-
-					CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_3_1);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_3_1"].length);
-
-				}
-				if(spinaczPos == 3 && socketId == 2)
-				{
-
-					CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_3_2);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_3_2"].length);
-
-				}
-				if(spinaczPos == 3 && socketId == 4)
-				{
-
-					CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_3_4);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_3_4"].length);
-
-				}
-				if(spinaczPos == 4 && socketId == 1)
-				{
-
-					CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_4_1);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_4_1"].length);
-
-				}
-				if(spinaczPos == 4 && socketId == 2)
-				{
-
-					CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_4_2);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_4_2"].length);
-
-				}
-				if(spinaczPos == 4 && socketId == 3)
-				{
-
-					CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_4_3);
-					manager.SpinaczMove();
-					manager.violett.ForceMove(0.8f + spinacz.animation["pozycja_4_3"].length);
-
-				}
-
-
+				PlaySpinaczMove(spinaczPos, socketId);
 			}
 		}
 
@@ -360,4 +237,39 @@
 		manager.violett.StopCoroutine("PlayIdle1");
 		manager.violett.StartIdle(0);
 	}
+
+	/// <summary>
+	/// Plays the cutscene that carries the spinacz from position 'from' (0 or a 1-based socket) to
+	/// the 1-based socket 'to', then moves it and makes violett wait for the clip. Returns false
+	/// without doing anything for a pair that has no cutscene, such as from == to.
+	/// </summary>
+	private bool PlaySpinaczMove(int from, int to)
+	{
+		// The pair is packed as from * 10 + to, so 0 -> 3 is 3 and 4 -> 1 is 41; this holds while
+		// both numbers stay single digits.
+		switch(from * 10 + to)
+		{
+			case 1: CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_0_1); break;
+			case 2: CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_0_2); break;
+			case 3: CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_0_3); break;
+			case 4: CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_0_4); break;
+			case 12: CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_1_2); break;
+			case 13: CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_1_3); break;
+			case 14: CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_1_4); break;
+			case 21: CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_2_1); break;
+			case 23: CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_2_3); break;
+			case 24: CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_2_4); break;
+			case 31: CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_3_1); break;
+			case 32: CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_3_2); break;
+			case 34: CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_3_4); break;
+			case 41: CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_4_1); break;
+			case 42: CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_4_2); break;
+			case 43: CutsceneManager.Instance.PlayCutscene(PoczatekCutscenes.Spinacz_Anim_4_3); break;
+			default: return false;
+		}
+		manager.SpinaczMove();
+		// Every move clip follows the "pozycja_<from>_<to>" naming, e.g. "pozycja_0_3".
+		manager.violett.ForceMove(MoveLeadTime + spinacz.animation["pozycja_" + from + "_" + to].length);
+		return true;
+	}
 }
